The copy view's image count does not explain itself. It never says how many images in the selected range are skipped because they are already at the destination, and it can disagree with what Copy takes. Show the already-copied number beside the selected count whenever it is not zero.

Both numbers must match what would be copied, including after loading another folder, toggling zoom or finding an empty destination, which means nothing is copied yet. Without a timeline, slider positions must not exclude any image, and the count and status bar message must leave out images already there.

The text the user reads before pressing copy is ImagesFoundText, and it is written in two places that follow different rules. CalculateNoOfImages counts images that are inside the slider range and not flagged FileFoundAtDestination. FindFilesAlreadyAtDestination counts every image whose name was not matched, whatever the range, and writes the result in the same "images selected" wording. Neither says how many images were passed over because they are already there, so a low number looks the same whether the sliders or the destination caused it.

Take 120 source images of which 20 match names at the destination, with sliders that cover 60 images, 15 of them matched. The matching step writes "100/120 images selected", although only 45 images are both in range and missing. The range pass writes "45/120 images selected", which is right but leaves the other 15 in the range unexplained. I want both to read "45/120 images selected (15 already copied)".

The simplest way to get there is one method that builds the text from the two flags on each image, called by both passes. The alternative is to keep a second tally in each loop, but that leaves two copies of the rule, and having two copies is how they drifted apart. A separate bound property for the already-copied number would also need a change in the view, whereas extending the existing text reaches the user at once. The suffix appears only when the number is above zero, so the text keeps its present form when nothing matches.

I count the already-copied images inside the selected range only. With the figures above, the total of 20 would include five that the sliders exclude anyway, and 45 plus 20 would correspond to nothing on screen. Counting within the range means the two numbers add up to the 60 images between the sliders.

Once the text rests on Included, that flag has to be right, and there is a case where it is not. CalculateNoOfImages returns early when the age limits equal the last pair stored for the mode. In a 24-hour zoomed window with the lower proportion at 0.5 and the upper at 1, the limits are 43,200,000 and 0 for any folder. Loading a second folder at those positions gives the same pair, so the pass is skipped and the new images are not flagged at that point. They probably start with Included false, which would make the new text claim that nothing is selected.

The zoom toggle has the same weakness. The stored pair says which limits a mode last used, not whether the current flags came from that mode. Returning to the zoomed view with unmoved sliders finds a matching pair while the flags still describe the full range. SetupTimeLine is where the displayed range is established, so I have it ask for a forced recount. Clearing the stored pairs would also work, but the recalculate argument already exists for this purpose. Slider movement keeps its shortcut.

The hidden timeline needs a decision. Today both places overwrite the count with the full list size when _showTimelineControl is false, on the grounds that the sliders cannot narrow the selection. The flags do not follow that reasoning, because the loop still applies the age limits. An image can therefore be counted as selected while its Included flag is false. The overwrite also hides matches: 120 images with 20 found read "120/120 images selected".

I make the flag follow the stated intent instead: with no timeline, every image is included. That does change what is copied when slider positions the user cannot see would have excluded something, and that is wanted, since the present text already promises all of them. The same 120 images then read "100/120 images selected (20 already copied)". With the overwrite gone from the matching step, the status bar says "100/120 need to be copied" in that case as well, rather than 120 of 120.

The last gap is an empty destination. OnDestinationSearchComplete returns before matching when no files are found, so flags from an earlier destination survive, and the new suffix would report images as already copied into a folder that holds nothing. Dropping that special case lets the ordinary path run: the empty list is stored, matching clears every flag, and the copy button is evaluated again. One consequence is that an empty result is now held like any other, so code that treats a null list as "search again" will probably not search again after it. That is the same treatment a non-empty result already gets.

Some things stay deliberately as they are. The status bar message after matching still speaks of the whole source, because "need to be copied" describes the folder and not the range. Matching is still by name only. The already-copied number is only as fresh as the last matching pass, since nothing else in these methods sets FileFoundAtDestination. If a destination check runs before any source is loaded, matching writes "0/0 images selected"; an empty destination now does so too, where it previously left the text blank.

The cost is small. The text takes one further pass over a list that the callers have just walked, and UpdateTimeLineImages walks it again right afterwards. The added forced recount happens only when the timeline is set up, not on every slider step. As for callers, the main view model constructs this class, subscribes to CloseEvent and sets Path, and none of that needs to change.

Tests should pin the text for a mixed range, for no matches where the suffix must be absent, and for a hidden timeline with sliders away from the ends, where every unmatched image must be offered for copying. Two sequences matter most: loading a second folder while zoomed without moving the sliders, and switching zoom on, off and on again, with flags and text compared each time. A destination that first holds matches and then comes back empty should lose the suffix and return to the full count.

@@ -642,8 +642,9 @@
 
         /// <summary>
         /// A null list means the search was cancelled, and all flags are left as they were.
-        /// Otherwise the destination is marked clean. With files present, names are matched, the
-        /// copy button is re-evaluated, and the count is redone with recalculate set, because the
+        /// Otherwise the destination is marked clean and names are matched, even against an empty
+        /// result, so that flags from an earlier destination are cleared. The copy button is then
+        /// re-evaluated, and the count is redone with recalculate set, because the
         /// slider ages have not changed and the cache in CalculateNoOfImages would otherwise skip
         /// the recount.
         /// </summary>
@@ -659,13 +660,6 @@
             StatusBar.Status($"Search completed. {files.Count} found,", 10);
 
             _isDestinationDirty = false;
-            if (files.Count == 0)
-            {
-                _progressBar?.Close();
-                CalculateNoOfImages(true);
-                return;
-            }
-
             _destinationFileList = files;
 
             _progressBar.SetTextAndProgress(Strings.Lookup("Generic", "Find already imported images"), 0);
@@ -795,8 +789,8 @@
         /// <summary>
         /// Matching uses the Name of each entry only, so a destination file with the same name
         /// counts as already copied whatever its folder or content. count tallies the images not
-        /// found: 120 source images with 20 matching names give "100/120 images selected". When the
-        /// timeline is hidden, the count shows every image instead.
+        /// found, whatever the selected range, and goes only to the status bar: 120 source images
+        /// with 20 matching names give "100/120 need to be copied".
         /// </summary>
         private void FindFilesAlreadyAtDestination()
         {
@@ -828,12 +822,7 @@
                     }
                 }
 
-                if(_showTimelineControl == false)
-                {
-                    count = _sortedFileList.Count;
-                }
-
-                ImagesFoundText = $@"{count}/{_sortedFileList.Count} images selected";
+                UpdateImagesFoundText();
                 StatusBar.Status($@"{count}/{_sortedFileList.Count} need to be copied", 10);
 
                 UpdateTimeLineImages();
@@ -862,7 +851,8 @@
             var upperAgeMs = rangeMs * (1 - UpperTimeProportion);
 
             // Each mode keeps its own last limits. Unless recalculate is set, an unchanged pair
-            // means the flags are already current, and the pass is skipped.
+            // skips the pass. The pair does not tell which list or mode the flags came from, so
+            // SetupTimeLine always sets recalculate.
             if (IsTimeLineZoomed)
             {
                 if (!recalculate && lowerAgeMs == _zoomedImageCalculation.LowerAgeMs && upperAgeMs == _zoomedImageCalculation.UpperAgeMs)
@@ -884,44 +874,22 @@
                 _unzoomedImageCalculation.UpperAgeMs = upperAgeMs;
             }
 
-            int count = 0;
-
             for (var i = 0; i < _sortedFileList.Count; ++i)
             {
                 var sortedFileInfo = _sortedFileList[i];
                 var difference = _newestTimeLineTime - sortedFileInfo.Date;
 
                 // An image older than the lower limit lies left of the lower slider; one younger
-                // than the upper limit lies right of the upper slider.
-                if (difference.TotalMilliseconds > lowerAgeMs)
-                {
-                    sortedFileInfo.Included = false;
-                }
-                else if (difference.TotalMilliseconds < upperAgeMs)
-                {
-                    sortedFileInfo.Included = false;
-                }
-                else
-                {
-                    if (!sortedFileInfo.FileFoundAtDestination)
-                    {
-                        count++;
-                    }
-
-                    sortedFileInfo.Included = true;
-                }
+                // than the upper limit lies right of the upper slider. When the timeline is
+                // unavailable the sliders cannot narrow the selection, so every image is included.
+                var isOutsideSliders = difference.TotalMilliseconds > lowerAgeMs
+                                       || difference.TotalMilliseconds < upperAgeMs;
+                sortedFileInfo.Included = !_showTimelineControl || !isOutsideSliders;
 
                 _sortedFileList[i] = sortedFileInfo;
             }
 
-            // When the timeline is unavailable the sliders cannot narrow the selection, so the
-            // displayed count shows every image.
-            if (_showTimelineControl == false)
-            {
-                count = _sortedFileList.Count;
-            }
-
-            ImagesFoundText = $@"{count}/{_sortedFileList.Count} images selected";
+            UpdateImagesFoundText();
 
             UpdateTimeLineImages();
         }
@@ -979,7 +947,29 @@
             var timeLineTimeSpan = _newestTimeLineTime - _oldestTimeLineTime;
             TimeLineSpanSec = (long)(timeLineTimeSpan.TotalMilliseconds / 1000);
             _timelineMs = timeLineTimeSpan.TotalMilliseconds;
-            CalculateNoOfImages();
+
+            // The image list or the zoom mode may have changed while the slider ages have not, so
+            // the recount is forced.
+            CalculateNoOfImages(true);
+        }
+
+        /// <summary>
+        /// Shows how many images would be copied and, when there are any, how many in the selected
+        /// range are left out because they are already at the destination: 60 of 120 images in
+        /// range with 15 found give "45/120 images selected (15 already copied)".
+        /// </summary>
+        private void UpdateImagesFoundText()
+        {
+            var includedList = _sortedFileList.Where(i => i.Included).ToList();
+            var alreadyCopied = includedList.Count(i => i.FileFoundAtDestination);
+
+            var text = $@"{includedList.Count - alreadyCopied}/{_sortedFileList.Count} images selected";
+            if (alreadyCopied > 0)
+            {
+                text += $@" ({alreadyCopied} already copied)";
+            }
+
+            ImagesFoundText = text;
         }
 
         /// <summary>
